When an initial stock line gets a serial that still has to be registered and that registration fails, the line keeps whatever units it had before. It then claims stock for a serial that was never taken in, and `_Unidades` can disagree with it. We want a failed registration to leave the line with no units and no units with serial, and `_Unidades` at 0, while the method still returns true as it does today. Each assignment should also rest on a single answer about the serial's availability, so that one call cannot mix two different answers.

The part that matters starts once the serial has passed the subscription check. `_Disponible` gives a nullable answer with three meanings here: true leaves the line alone, false means the serial has to be registered as initial stock, and null puts the line at zero. Registration goes through a `SerieDocStockInicial`, and only when `_Alta_StockInicial` returns true are the line's units, its units with serial and the `_nUnidades` field written. When it returns false, nothing is written at all, and the present comment says so: units are left untouched on failure.

That silence is the problem. The method returns true even when registration fails, so the return value does not tell a caller that anything went wrong. The only other signal is the units, and those are whatever the line held earlier. A line that was at 1 from a previous serial still says 1 after a new serial fails to register. The null answer, which also ends without registered stock, is already handled properly by writing zeros, so the failed registration is the odd one out.

Take a line with 5 units and 2 units with serial, a fresh validator, `_Disponible` answering false and `_Alta_StockInicial` answering false. Today the line stays at 5 and 2, the method returns true, and `_nUnidades` is still at its starting 0, so the field that is meant to mirror the line contradicts it. With the new lines the same input ends at 0 units, 0 units with serial and `_nUnidades` at 0, still returning true. If `_Alta_StockInicial` answers true instead, both versions end at 1, 1 and 1.

There is a second weakness in the same place. The outer condition calls `_Disponible`, and the inner one calls it again. If the two answers differ, the code can land in a branch that matches neither meaning. Suppose the first call gives false and the second gives true: the outer test passes, the inner one fails, and the line is zeroed for a serial that has just been called available. Whether the answer can really change between two calls depends on how `_Disponible` works, which still has to be checked, but keeping one answer in a local costs nothing and makes the branches exhaustive by construction.

I considered returning false on a failed registration, since an invalid subscription does that. I decide against it. The summary states outright that the result is true in this case, and a caller probably takes false to mean the serial was rejected. Null already shows the pattern of zero units together with true, so following it fixes the data without altering what the return value means. I also leave out any new message: `_Alta_StockInicial` may well inform the user itself, and a second box would be a change nobody asks for.

For the writes, the obvious route is to copy the three zeroing statements into a new else under the registration. That would give a third copy of the same trio, and the flaw here is exactly that one outcome misses a write the others make. I prefer a small private method that takes the count and writes the units, the units with serial and the field together. It passes a decimal for `_nUnidades` with true as the last argument and an int for `_nUnidadesConSerie` with false, which is what the existing statements pass, so `_UpdateSilentLinea` receives the same kinds of value as before.

The order of events also deserves care. The writes now happen while the `SerieDocStockInicial` is still open, and I keep the new call inside the `using` body, after the registration. Moving it outside would be a little tidier, but it would put the disposal before the line update, and I have no reason to take that risk. `_Obtener_Articulo` still runs before the registration too.

The invalid subscription path stays as it is, and so does the case where `_Disponible` is true: neither the line nor the field is touched there. The program creates this validator with its parameterless constructor, and that is unaffected. Two comments need mending, the summary of the method and the one above the availability branch, and the note on the field gains the failure case.

A test should pin the failed registration first: start from a line with non-zero units and a validator whose `_Unidades` is already 1 from an earlier success, and expect zeros everywhere plus a true result. Beside it belong the successful registration giving 1, the null answer giving 0, the true answer leaving a line at 5 untouched, and a check that `_Disponible` is asked once per assignment.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Mirrors the last units value written by `_Asignar_Articulos_Serie` and is exposed
-        /// through `_Unidades`.
+        /// through `_Unidades`. A failed initial stock registration leaves it at 0, like the line.
         /// </summary>
         private decimal _nUnidades;
 
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// An invalid subscription shows a message, silently sets line units to 0 and returns
-        /// false. Otherwise it returns true, even when registration fails.
+        /// false. Otherwise it returns true, even when registration fails; that case leaves the
+        /// line with 0 units and 0 units with serial, the same as when `_Disponible` gives null.
         /// </summary>
         public Boolean _Asignar_Articulos_Serie(Serie toSerie, IDocumentLinea toLinea)
         {
@@ -46,11 +47,13 @@
             }
 
             // `_Disponible` is nullable: true changes nothing. False registers the serial as
-            // initial stock, setting units to 1 on success and leaving them untouched on failure.
-            // Null sets units to 0.
-            if (toSerie._Disponible() != true)
+            // initial stock, setting units to 1 on success and to 0 on failure. Null sets units
+            // to 0. It is read only once so that every branch works on the same answer.
+            Boolean? lbDisponible = toSerie._Disponible();
+
+            if (lbDisponible != true)
             {
-                if (toSerie._Disponible() == false)
+                if (lbDisponible == false)
                 {
                     // A separate `SerieDocStockInicial` for the same code and line is created and
                     // disposed after registering.
@@ -58,23 +61,31 @@
                     {
                         // Called before `_Alta_StockInicial`, so the article is read first.
                         toDocStock._Obtener_Articulo();
-                        if (toDocStock._Alta_StockInicial(toLinea))
-                        {
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidades", 1M, true);
-                            Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 1, false);
-                            _nUnidades = 1M;
-                        }
+                        Boolean lbAlta = toDocStock._Alta_StockInicial(toLinea);
+
+                        // Without registered stock the line must not keep the units it had before.
+                        _Escribir_Unidades(toLinea, lbAlta ? 1 : 0);
                     }
                 }
                 else
                 {
-                    Serie._UpdateSilentLinea(toLinea, "_nUnidades", 0M, true);
-                    Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", 0, false);
-                    _nUnidades = 0M;
+                    _Escribir_Unidades(toLinea, 0);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Silently writes the same count to the line's units and to its units with serial, and
+        /// keeps `_nUnidades` in step with them.
+        /// </summary>
+        private void _Escribir_Unidades(IDocumentLinea toLinea, int tnUnidades)
+        {
+            // The line takes its units as a decimal and its units with serial as an integer.
+            Serie._UpdateSilentLinea(toLinea, "_nUnidades", (decimal)tnUnidades, true);
+            Serie._UpdateSilentLinea(toLinea, "_nUnidadesConSerie", tnUnidades, false);
+            _nUnidades = tnUnidades;
+        }
     }
 }
